When an RGBW effect is reduced to single intensities, the colour part and the white part are always averaged half and half. A nested effect that drives only R, G and B, or only W, therefore never gets above half intensity, even at full output. The code that creates the effect should be able to choose how white is combined: averaged as today, the stronger of the two parts, or both added together and limited to full intensity. Creating the effect without a choice must give exactly today's values, and an unknown choice should be rejected at creation.

For each channel, the render loop builds a weighted sum of R, G and B with the factors 0.3, 0.59 and 0.11, then replaces it with half of that sum plus half of W. The result is clamped to 0..1 afterwards. The averaging is written straight into the loop with fixed 0.5 factors, and nothing in the constructor lets the creator of the effect influence it.

The three colour weights add up to 1, so a full R, G and B gives a weighted sum of 1. With W at 0 the average then makes 0.5 of it. The mirror case behaves the same way: W at 1 with no colour also ends at 0.5. Only an effect that drives both parts fully reaches 1. An effect written for plain RGB, or one that uses only the white emitter, comes out at half brightness at best, and the clamp can do nothing about that because the value is too low rather than too high.

I don't want to simply replace the average. Existing shows have probably been set up with these levels in mind, and switching to a sum would double the output of every RGB-only effect. So the average remains the default, and the other behaviour has to be asked for. The existing constructor keeps its five parameters and forwards to a new six-parameter one with Average, which means callers using the current signature compile as they are and get the same arithmetic.

The choice becomes a small enum, DecolorizeWhiteMixing, with Average, Maximum and Sum. I considered a single number for the share of white instead, since it would generalise the two 0.5 factors neatly. It doesn't solve the problem, though: a share of 0 lets an RGB-only effect reach full intensity but silences a white-only one, and a share of 1 does the reverse. Any value between them still caps at least one of the two parts below 1. Choosing a rule for combining them covers both kinds of effect with one setting.

Maximum and Sum are both worth having because they fail differently. Maximum never exceeds its inputs, so gradients stay intact when colour and white are both high, but adding white below the colour level changes nothing. Sum is closer to how separate emitters add light, but it flattens at 1 once both parts are strong. Which is better depends on the nested effect, so the creator decides.

The enum sits beside the class in the namespace rather than inside it. The class is generic over TPositionType, so a nested enum would be a distinct type for each position type and would have to be written with the type argument at every use outside the class. It is internal, like the class whose constructor takes it.

Take full R, G and B with W at 0. Today the weighted sum is 1 and the result is 0.5. Under Average it is still 0.5, while Maximum and Sum both give 1. Now take R at 1, G and B at 0 and W at 0.5. The weighted sum is 0.3, and today's result is 0.15 plus 0.25, which is 0.4. Average keeps 0.4, Maximum gives 0.5 and Sum gives 0.8. With all four channels at 1, Sum arrives at 2 before the clamp brings it back to 1, so all three modes agree there.

The combining itself moves into a static helper, CombineWithWhite, which takes the weighted sum, W and the mode. It deliberately doesn't clamp, because the loop already does that right after the call, and one place for the limit is enough. The comment on the clamp has to change, since until now it only had to catch inputs outside 0..1, whereas Sum can exceed 1 with perfectly normal inputs. The worked example beside it also needs to say which mode it describes, and the summary at the top can no longer state that W is always averaged.

An enum parameter can carry any integer through a cast, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Failing at creation is much better than failing in the render loop, where it would interrupt output. The base constructor runs before the check, which is unavoidable for a check placed in the constructor body. In the helper the average is the default branch, so every value that passes the check has a defined result.

The switch is evaluated once per channel. That is a small cost next to the multiplications already there, and separate loops for each mode would repeat the clamp and the alpha handling three times. The mode is held in a readonly field, so it can't change in the middle of a buffer.

A test should pin the default first: the five-argument constructor and an explicit Average must yield the same values, including 0.15 for pure red and 0.5 for RGB-only white, with a small tolerance for float rounding. Then it should run RGB-only white, W-only white, the mixed 0.3 and 0.5 case and all four channels at full through Maximum and Sum, and confirm that an undefined mode is refused by the constructor. Whatever creates these effects will still have to pass a mode before anyone sees brighter output, and how users select it there remains to be decided.

@@ -1,7 +1,8 @@
 /*
  * Turns the output of a nested RGBW effect into single-value intensities. The effect held by the
  * base class as PreparedEffect renders colours for the requested channels. Render reduces each
- * colour to a weighted sum of R, G and B, averages that with W, clamps the result to 0..1 and
+ * colour to a weighted sum of R, G and B, combines that with W by the chosen white mixing
+ * (the average unless the creator picks another), clamps the result to 0..1 and
  * keeps the colour's alpha. The intensity buffer is allocated before the nested render and
  * returned to the caller, and the colour buffer is released once it has been read.
  */
@@ -15,6 +16,19 @@
 
 namespace A
 {
+    /// <summary>
+    /// How the weighted sum of R, G and B is combined with W.
+    /// </summary>
+    internal enum DecolorizeWhiteMixing
+    {
+        /// <summary>Half of each, so either part alone reaches at most 0.5.</summary>
+        Average,
+        /// <summary>The larger of the two, so either part alone can reach 1.</summary>
+        Maximum,
+        /// <summary>Both added up, limited to 1 by the clamp in Render.</summary>
+        Sum
+    }
+
     internal sealed class DecolorizeRgbwEffectImpl<TPositionType> : NestedPositionDependentEffectImpl<TPositionType>, 
         Torverex.OldRenderEngine.Effects.Engine.IRenderEffect<TPositionType, HdrIntensity>, 
         Torverex.OldRenderEngine.Effects.Engine.IPositionDependentEffect<TPositionType>, 
@@ -26,15 +40,36 @@
         /// </summary>
         private readonly IValueBufferManager<HdrIntensity> intensityBufferManager;
 
+        /// <summary>
+        /// Decides how Render combines the colour part with W.
+        /// </summary>
+        private readonly DecolorizeWhiteMixing whiteMixing;
+
         public DecolorizeRgbwEffectImpl(
             RuntimeContent owner,
             ContentObjectType type,
             Guid id,
             IValueBufferManager<HdrIntensity> bufferManager,
             object designTimeObjectIdentificator)
+            : this(owner, type, id, bufferManager, designTimeObjectIdentificator, DecolorizeWhiteMixing.Average)
+        {
+        }
+
+        public DecolorizeRgbwEffectImpl(
+            RuntimeContent owner,
+            ContentObjectType type,
+            Guid id,
+            IValueBufferManager<HdrIntensity> bufferManager,
+            object designTimeObjectIdentificator,
+            DecolorizeWhiteMixing whiteMixing)
             : base(owner, type, id, Torverex.Content.Model.RgbwIntensityMapping.DecolorizeRgbwEffect.PropertyNameEffect, designTimeObjectIdentificator)
         {
+            if (!Enum.IsDefined(typeof(DecolorizeWhiteMixing), whiteMixing))
+            {
+                throw new ArgumentOutOfRangeException("whiteMixing");
+            }
             this.intensityBufferManager = bufferManager;
+            this.whiteMixing = whiteMixing;
         }
 
         public unsafe IValueBuffer<HdrIntensity> Render(long position, long length, int startChannel, int channelCount)
@@ -63,11 +98,12 @@
                             for (int i = 0; i < channelCount; i++)
                             {
                                 RgbwColor color = rgbwColor[i];
-                                // Example: pure red (R 1, G 0, B 0, W 0) gives 0.3, then 0.5 × 0.3
-                                // + 0 = 0.15. Full white on all four channels gives 1.0. The clamp
-                                // catches inputs outside 0..1.
+                                // Example: pure red (R 1, G 0, B 0, W 0) gives 0.3. Average makes
+                                // 0.5 × 0.3 + 0 = 0.15 of it, Maximum and Sum leave it at 0.3. Full
+                                // white on all four channels gives 1.0 in every mode. The clamp
+                                // catches inputs outside 0..1 and sums above 1.
                                 float num = 0.3f * color.R + 0.59f * color.G + 0.11f * color.B;
-                                num = 0.5f * num + 0.5f * color.W;
+                                num = CombineWithWhite(num, color.W, this.whiteMixing);
                                 if (num < 0f)
                                 {
                                     num = 0f;
@@ -89,6 +125,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Combines the weighted sum of R, G and B with W. The result is not clamped here.
+        /// </summary>
+        private static float CombineWithWhite(float luminance, float white, DecolorizeWhiteMixing mixing)
+        {
+            switch (mixing)
+            {
+                case DecolorizeWhiteMixing.Maximum:
+                    return Math.Max(luminance, white);
+                case DecolorizeWhiteMixing.Sum:
+                    return luminance + white;
+                default:
+                    return 0.5f * luminance + 0.5f * white;
+            }
+        }
+
         Torverex.Content.Model.ContentObjectType Torverex.OldRenderEngine.Effects.Engine.IEffect.Type
         {
             get
